When a far side control request arrives as XML and cannot be decoded, the receiver only sees unknown endpoints and a status of Fail. A wrong command id, a status that cannot be read and a sender that really sent Fail all show the same status, and a status number that means nothing is accepted without any sign. A receiver should be able to ask a request how its decoding ended, with a short text on what went wrong, so that it can react to the real cause. The fields set today and the data sent must stay as they are.

The decoding in InitfromXmlInternal has three ways out and reports them through one field. If the command id matches, the status number is read and cast to CapSureRemoteCmdResult. If the id is different, the message is reset to unknown endpoints with Fail. If anything throws, the bare catch performs exactly the same reset. The exception is dropped there, so its message is lost at the only point where it was known.

The cause of the trouble is that StatusResultId does two jobs. It carries what the sender wrote, and it also signals that decoding broke down. Fail is a legitimate member of the same enum, so a request whose XML holds Fail and a request that could not be read end up with the same status. The command id gives a partial hint, because it is assigned before the check, but that hint does not help when the id is right and the status is unreadable.

There is a quieter gap in the successful branch. The cast from int to an enum never fails in C#, whatever the number is. Suppose the status in the XML is 9999 and no member has that value. Today StatusResultId becomes a nameless 9999 and nothing marks it as odd. With the new lines StatusResultId is still 9999, but DecodeResult is UndefinedStatus and DecodeErrorText reads "Undefined status 9999". I keep the number instead of turning it into Fail, because a receiver may already look at the raw value, and a peer with a longer list of results should not suddenly look broken.

A second example is a cmd other than GetPelcoFarSideCtrlReqCmd. At present the request takes that id, gets unknown endpoints and Fail, and says no more. Afterwards those values are the same, DecodeResult is WrongCommand, and the text is "Unexpected command id " followed by the name of the id. If reading the status throws instead, the values are again those of today, with UnreadableStatus and the message of the exception. A matching id with a defined status gives Decoded and an empty text, even when that status is Fail, which is precisely the case that cannot be told apart now.

I considered letting the exception out of the decoder, or adding new members to CapSureRemoteCmdResult. The first would break receivers that rely on getting a message back in every case. The second would put local decoding trouble into an enum whose numbers travel in the XML, so a peer could receive values it does not know. A separate outcome on the request avoids both. I make it an enum nested in the class, since the cases are specific to how this request is read, and put a text next to it for whoever has to show or record the cause.

The class is marked Serializable, and that needs care. The byte stream for transport is probably produced by the serializer from the instance, so ordinary new fields could alter what goes over the wire. Both fields are therefore NonSerialized, and the properties have no setter, which also keeps them out of XmlSerializer. If the base class uses some other serializer that writes read-only properties, this has to be checked before release. The XML is untouched: it still holds only the command id and the status.

Leaving the fields out of serialization has one consequence. A request rebuilt from a byte stream has both fields at their defaults, so the zero member has to be the neutral one. That is why NotDecoded comes first and is explicitly 0, and why DecodeErrorText turns null into an empty string. NotDecoded is also right for a request that was never read from XML.

Instances can be reused, so a stale outcome must not survive. The two-argument Init prepares a request for sending, and it now clears the outcome along with setting NoStatus. The main window builds its request through that Init and then calls GetXml, and neither call needs to change. Inside the decoder every path records an outcome, and on the two failing paths this happens after the reset, so the three-argument Init cannot wipe it whatever it does internally.

Tests should pin one case per outcome: a matching id with an ordinary status, the same with Fail, a status number outside the enum, a foreign command id, and a status that makes the reading throw. Each should check the outcome together with the endpoints and StatusResultId, so that the old results are held fixed as well. How GetXmlValueInt treats a missing status element still has to be checked. If it returns a default instead of throwing, that case is judged by the default number and not reported as unreadable. One more test should decode a bad message, call Init, and expect NotDecoded with an empty text.

@@ -1,6 +1,6 @@
 /*
  * Request with no payload: its XML holds only the command id and the status, and decoding reads
- * back only the status.
+ * back only the status. How the decoding ended is kept on the instance and is never sent.
  */
 using System;
 using System.Xml;
@@ -11,11 +11,43 @@
     [Serializable]
     public class GetPelcoFarSideCtrlReq : BaseMessage<GetPelcoFarSideCtrlReq>
     {
+        /// <summary>How the last attempt to read this request from XML ended.</summary>
+        public enum RequestDecodeResult
+        {
+            // Must stay 0: it is the value an instance has before anything is decoded.
+            NotDecoded = 0,
+            Decoded,
+            WrongCommand,
+            UnreadableStatus,
+            UndefinedStatus
+        }
+
+        // Local to the receiver, so both fields stay out of the serialized message.
+        [NonSerialized]
+        private RequestDecodeResult decodeResult;
+
+        [NonSerialized]
+        private string decodeErrorText;
+
         public GetPelcoFarSideCtrlReq()
         {
             CommandId = CapSureRemoteCmd.GetPelcoFarSideCtrlReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+        }
+
+        /// <summary>
+        /// Tells a Fail status sent by the peer from one set here because decoding failed.
+        /// </summary>
+        public RequestDecodeResult DecodeResult
+        {
+            get { return decodeResult; }
+        }
+
+        /// <summary>Short text on what went wrong while decoding, empty if nothing did.</summary>
+        public string DecodeErrorText
+        {
+            get { return decodeErrorText ?? string.Empty; }
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
@@ -26,6 +58,13 @@
             // A request built through Init carries NoStatus; a status is only meaningful on the
             // reply.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            SetDecodeResult(RequestDecodeResult.NotDecoded, null);
+        }
+
+        private void SetDecodeResult(RequestDecodeResult result, string errorText)
+        {
+            this.decodeResult = result;
+            this.decodeErrorText = errorText;
         }
 
         public override byte[] GetTransportByteStream()
@@ -64,20 +103,33 @@
                 this.CommandId = cmd;
 
                 // Only the matching command id is decoded. Any other id, or any error while
-                // reading the status, resets the message to unknown endpoints with Fail.
+                // reading the status, resets the message to unknown endpoints with Fail;
+                // DecodeResult keeps these cases apart.
                 if (CommandId == CapSureRemoteCmd.GetPelcoFarSideCtrlReqCmd)
                 {
                     int status = this.GetXmlValueInt(abstracts, X_STATUS);
                     this.StatusResultId = (CapSureRemoteCmdResult)status;
+
+                    // A number outside the enum is kept as received and only flagged.
+                    if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), this.StatusResultId))
+                    {
+                        SetDecodeResult(RequestDecodeResult.Decoded, null);
+                    }
+                    else
+                    {
+                        SetDecodeResult(RequestDecodeResult.UndefinedStatus, "Undefined status " + status);
+                    }
                 }
                 else
                 {
                     this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    SetDecodeResult(RequestDecodeResult.WrongCommand, "Unexpected command id " + cmd);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                SetDecodeResult(RequestDecodeResult.UnreadableStatus, ex.Message);
             }
         }
     }
